The upgrade result dialog gives away its gains too early. The cost drop and the level-up mark are switched on at creation, so they are already in place while the dialog is still opening, and the cost drop is just a finished number. Players should see these gains arrive: hidden during the opening, then, once the dialog is open, the cost drop counting up to its full amount, followed by the level-up mark. Pressing anywhere while this plays should complete it at once. Answering early must still close the dialog immediately, with the final figures showing.

The two-unit show overload works out two differences, before.Cost minus after.Cost and after.Level minus before.Level, and acts on them on the spot. If the cost fell, it activates cost_down_text and writes the whole amount; if the level rose, it activates after_text. All of that happens right after the prefab is instantiated, before Start has set AnimeState to open_in. The two pieces of good news are therefore part of the dialog from its first moment and get no emphasis of their own.

Take a unit whose cost goes from 12 to 9 and whose level goes from 5 to 6. Under the present lines cost is 3 and level is 1, so the text reads 3 and after_text is active before the opening begins. Nothing changes afterwards. What I want is for both to be absent during the opening, then for the number to run 1, 2, 3, and then for the level mark to appear.

The state machine already offers the right trigger. ShowEnd moves AnimeState to stay, which is the point where the dialog is open and waiting for an answer. ShowEnd is probably called by an event at the end of the opening animation, and that has to be checked in the prefab. If it were never called, the gains would stay hidden until closing. Starting from stay is still better than a fixed timer from creation, because a timer would drift whenever someone retimes the opening clip.

I hook the start into the stay case of the setter instead of into ShowEnd, so that code assigning AnimeState directly gets the same result. The setter's summary says that assigning the current value again does nothing, so a repeated stay cannot restart anything. If the state leaves stay and comes back, the reveal must not replay either, so it starts only from its ready step.

The differences have to outlive show, so they become the instance fields cost_down and level_up. They keep the arithmetic and the default of 0 that the locals have now. That matters for the caller in the enhancement result, which passes null as the before unit when it is the same object as the new one. Both fields are then 0, there is nothing to hide or count, and the reveal goes straight to its done step in Start.

Hiding needs some care. Start calls ChildUnifyChk, which adds a SpriteAlpha to each sprite or text child and calls Init on it. Today the panels with a gain are already active when that happens. If show simply left them inactive, Init would run on a SpriteAlpha that has not woken up yet, and it might depend on that. So show goes on activating them and writing the full amount, and Start hides them directly after ChildUnifyChk has run. The setup order that the children see stays as it is.

Only panels with a gain are hidden. Where the cost did not fall or the level did not rise, the panel is never touched, which matches the present conditions of greater than zero. A cost that rises gives a negative cost_down and is treated as nothing to show, just as now.

For the playing itself I prefer a small step enum advanced in Update to a coroutine. The reveal can be cut short from two directions, a press and the closing, and with one field saying where it stands, FinishReveal can complete it from any point. A coroutine would need a handle to stop and still the same finishing code. The file already steers the dialog through an enum, so this also reads like its neighbours.

The pace comes from three serialized fields: a pause of 0.3 seconds, 0.1 seconds per point and a cap of 1 second for the whole count. Existing prefabs hold no values for them, so Unity keeps the initialisers. With the 12 to 9 example, 1 appears about 0.3 seconds after stay, 2 about 0.4 and 3 about 0.5. The count time of 0.3 seconds runs out at about 0.6, and after_text follows one more pause later, at about 0.9, each on the first frame past its mark.

The cap keeps a large drop from dragging. A drop of 20 would take 2 seconds at 0.1 per point, so the minimum picks 1 second and each number lasts about 0.05. The displayed value is the elapsed share of the drop plus one, limited to cost_down so that float rounding cannot overshoot. A count time of zero or less set in the inspector goes straight to the full amount, because the elapsed time is compared with the total before any division. SetCostDown skips a value that is already on display, so the text is not rewritten every frame.

When the cost did not fall but the level did rise, the counting step has nothing to do. After the first pause the reveal then finishes directly, which puts after_text on screen about 0.3 seconds after stay. I treat the level mark as part of finishing and give it no step of its own, since it is a single activation and the finished picture needs it anyway.

Impatient players need a way through, since this result can come up many times in a row. A press anywhere during the pauses or the count calls FinishReveal, which activates whatever is due and writes the full amount. The press is read with Input.GetMouseButtonDown, which Unity also raises for a touch. Presses during the opening are left alone, because the reveal has not begun.

A button tap keeps its meaning. The handler stores the tapped id and sets close_out immediately, and I don't want to delay or swallow that answer: the caller waits for isEnd and then compares result with ok. Setting close_out calls FinishReveal, so a player who answers early, even during the opening, sees the complete figures while the dialog closes. The tutorial check in front of the handler stays untouched; in that mode a press can still complete the reveal, but it stores no result.

A test should pin down that both panels are inactive between Start and stay, that a drop of 3 passes through 1 and 2 and ends at 3, and that after_text comes last. It should also cover a press in mid-count, a tap during the opening, a null before unit, and a level rise without a cost drop. One thing needs checking by eye: SpriteAlpha on a panel that was inactive through the opening should pick up the full opacity when the panel returns. It probably does, but that depends on how SpriteAlpha follows the dialog.

@@ -1,9 +1,10 @@
 /*
  * Shows the before and after result of a unit upgrade: the dialog is instantiated from a prefab,
  * fills a DollResultText panel, and moves an Animator through open, stay, close and end by way of
- * the AnimeState setter. The two-unit show overload compares the units. A drop in cost reveals the
- * cost-down text, a rise in level reveals after_text, and a maxed-out result grays the first
- * button. A button tap stores the tapped id as the result and starts closing. isEnd turns true
+ * the AnimeState setter. The two-unit show overload compares the units, and a maxed-out result
+ * grays the first button. Once the dialog is open, a drop in cost is counted up in the cost-down
+ * text and then a rise in level reveals after_text. A press anywhere completes this at once, and
+ * so does closing. A button tap stores the tapped id as the result and starts closing. isEnd turns true
  * once the state reaches end.
  */
 using System.Collections.Generic;
@@ -36,9 +37,32 @@
 	private eResult _result = eResult._none_;
 
 	/// <summary>
+	/// Steps of the reveal that follows the opening. ready means that the panels are hidden and
+	/// wait for stay. done means that everything there is to show is on screen.
+	/// </summary>
+	private enum eReveal
+	{
+		_none = 0,
+		ready,
+		wait,
+		cost,
+		done
+	}
+	private eReveal reveal = eReveal._none;
+	// seconds since the current step began
+	private float reveal_time = 0;
+
+	// how far the cost fell and the level rose; 0 or less means nothing to reveal
+	private int cost_down = 0;
+	private int level_up = 0;
+	// the number that the cost-down text displays now
+	private int cost_shown = 0;
+
+	/// <summary>
 	/// Assigning the current value again does nothing, so the animator is not re-triggered. Every
 	/// real change also resets the animator speed to 1. end sends 0 to the animator like _none, but
-	/// status still holds end, which isEnd reads.
+	/// status still holds end, which isEnd reads. stay starts the reveal of the gains, and
+	/// close_out completes it if it is not through yet.
 	/// </summary>
 	public DollResultDialog.eStatus AnimeState
 	{
@@ -60,9 +84,11 @@
 				break;
 			case eStatus.stay:
 				animator.SetInteger("state", (int)eStatus.stay);
+				StartReveal();
 				break;
 			case eStatus.close_out:
 				animator.SetInteger("state", (int)eStatus.close_out);
+				FinishReveal();
 				break;
 			case eStatus.end:
 				animator.SetInteger("state", (int)eStatus._none);
@@ -83,6 +109,15 @@
 	private GameObject		after_text;
 	[SerializeField]
 	private DialogShowText	cost_down_text;
+	// pause before the count and again before after_text, in seconds
+	[SerializeField]
+	private float			reveal_wait = 0.3f;
+	// time for each point of cost, in seconds
+	[SerializeField]
+	private float			count_step = 0.1f;
+	// upper limit for the whole count, in seconds
+	[SerializeField]
+	private float			count_max = 1.0f;
 	[SerializeField]
 	public TextMesh			doll_Result_text;
 	public void Show()
@@ -90,6 +125,9 @@
 		AnimeState = eStatus.open_in;
 	}
 	
+	/// <summary>
+	/// The opening is over. From here on the gains are revealed.
+	/// </summary>
 	public void ShowEnd()
 	{
 		AnimeState = eStatus.stay;
@@ -115,8 +153,9 @@
 
 	/// <summary>
 	/// Either unit may be null, and both deltas stay 0 unless both units are given. Example: a
-	/// before cost of 12 and an after cost of 9 give cost 3, so the cost-down text is shown with 3.
-	/// Levels of 5 and 5 give level 0, so after_text stays hidden.
+	/// before cost of 12 and an after cost of 9 give cost_down 3, so the cost-down text counts 1, 2,
+	/// 3 once the dialog is open. Levels of 5 and 5 give level_up 0, so after_text stays hidden.
+	/// The panels are made active here and hidden again by Start, after their children are set up.
 	/// </summary>
 	public static DollResultDialog show(GameObject prefab, UsrUnitData before, UsrUnitData after)
 	{
@@ -137,23 +176,21 @@
 		}
 		unit_card.doll_result_text.SetColor();
 
-		int cost = 0;
-		int level = 0;
 		if (before != null && after != null)
 		{
-			cost = before.Cost - after.Cost;
-			level = after.Level - before.Level;
+			unit_card.cost_down = before.Cost - after.Cost;
+			unit_card.level_up = after.Level - before.Level;
 		}
 
 		// コストの減り方
-		if (cost > 0)
+		if (unit_card.cost_down > 0)
 		{
 			unit_card.cost_down_text.gameObject.SetActive(true);
-			unit_card.cost_down_text.SetIntValue(0, cost);
+			unit_card.SetCostDown(unit_card.cost_down);
 		}
 
 		// レベルの上がり方
-		if (level > 0)
+		if (unit_card.level_up > 0)
 		{
 			unit_card.after_text.gameObject.SetActive(true);
 		}
@@ -191,6 +228,7 @@
 	{
         if (!UsrData.LocalSettings.isTutorial)
         {
+            // an answer counts even in mid-reveal; close_out puts up the final figures
             _result = (eResult)(id);
             AnimeState = eStatus.close_out;
         }
@@ -204,9 +242,124 @@
 		}
 
 		ChildUnifyChk(gameObject);
+		// only now, so that the panels are still active while their children are set up
+		ReadyReveal();
 
 		AnimeState = eStatus.open_in;
 		doll_Result_text.text = MstData.LibraryTextData["dt1601"];
+	}
+
+	/// <summary>
+	/// Hides the panels that have a gain to show until the dialog is open. With no gain at all the
+	/// reveal counts as done from the start.
+	/// </summary>
+	private void ReadyReveal()
+	{
+		if (cost_down <= 0 && level_up <= 0)
+		{
+			reveal = eReveal.done;
+			return;
+		}
+
+		if (cost_down > 0)
+		{
+			cost_down_text.gameObject.SetActive(false);
+		}
+		if (level_up > 0)
+		{
+			after_text.gameObject.SetActive(false);
+		}
+		reveal = eReveal.ready;
+	}
+
+	/// <summary>
+	/// Plays only once: coming back to stay later does not repeat the reveal.
+	/// </summary>
+	private void StartReveal()
+	{
+		if (reveal != eReveal.ready) return;
+
+		reveal = eReveal.wait;
+		reveal_time = 0;
+	}
+
+	/// <summary>
+	/// Puts everything on screen with its final value, whatever step the reveal is at.
+	/// </summary>
+	private void FinishReveal()
+	{
+		if (reveal == eReveal._none || reveal == eReveal.done) return;
+
+		if (cost_down > 0)
+		{
+			cost_down_text.gameObject.SetActive(true);
+			SetCostDown(cost_down);
+		}
+		if (level_up > 0)
+		{
+			after_text.gameObject.SetActive(true);
+		}
+		reveal = eReveal.done;
+	}
+
+	private void Update()
+	{
+		if (reveal != eReveal.wait && reveal != eReveal.cost) return;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			FinishReveal();
+			return;
+		}
+
+		reveal_time += Time.deltaTime;
+
+		if (reveal == eReveal.cost)
+		{
+			UpdateCostDown();
+		}
+		else if (reveal_time >= reveal_wait)
+		{
+			if (cost_down > 0)
+			{
+				reveal = eReveal.cost;
+				reveal_time = 0;
+				cost_down_text.gameObject.SetActive(true);
+				SetCostDown(1);
+			}
+			else
+			{
+				FinishReveal();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts from 1 to cost_down, then pauses before the rest is shown.
+	/// </summary>
+	private void UpdateCostDown()
+	{
+		float total = Mathf.Min(cost_down * count_step, count_max);
+		if (reveal_time < total)
+		{
+			int value = (int)(cost_down * reveal_time / total) + 1;
+			SetCostDown(Mathf.Min(value, cost_down));
+			return;
+		}
+
+		SetCostDown(cost_down);
+		if (reveal_time >= total + reveal_wait)
+		{
+			FinishReveal();
+		}
+	}
+
+	private void SetCostDown(int value)
+	{
+		if (cost_shown == value) return;
+
+		cost_shown = value;
+		cost_down_text.SetIntValue(0, value);
 	}
 
 	/// <summary>
